Binary columns (varbinary, binary, image, timestamp/rowversion) come back from saved queries as the literal text "System.Byte[]". The actual bytes are lost to the user. They should appear as a readable hex value, such as 0x01AB, the way SQL tools usually display them.

When a page of rows is turned into name/value strings, each cell is converted with `row[column.ColumnName].ToString()`. For DBNull this gives an empty string, and for numbers and dates it gives culture-formatted text, which is what the summary comment promises. SQL Server binary types reach the DataTable as `byte[]`, though, and `Array.ToString()` returns only the type name. A column holding a rowversion or a small varbinary key therefore shows "System.Byte[]" in every row, so nothing can be read or compared.

I want a single formatting step per cell. It keeps the existing `ToString()` behaviour for everything else and handles `byte[]` as a special case. I write it as a small private static helper, not inline in the object initializer, so the loop stays readable and other special cases have one obvious home later. I choose the hex format with a "0x" prefix over base64 because it matches how SQL literals and the usual SQL tools present binary values, and users can paste it back into a query. `BitConverter.ToString` yields "01-AB", so I strip the dashes. The file has no `using System;` yet, so I add it for `BitConverter`.

Take a cell holding the two bytes 0x01 and 0xAB. Today it returns "System.Byte[]". After the change it returns "0x01AB". An empty varbinary value (zero-length array) becomes "0x", not "System.Byte[]". A NULL binary cell is still DBNull and still becomes an empty string, because the helper only intercepts `byte[]` and falls back to `ToString()`. Strings, numbers and dates are untouched.

Search and sort run earlier on the raw DataRows. A search text such as "0x01AB" probably still does not match binary cells, since the matching presumably works on the underlying values. I leave that alone, because this change is about display only. The summary comment on GetRows has to mention the new binary rendering so it stays accurate. A test should pin down a varbinary column with bytes 0x01, 0xAB giving "0x01AB", an empty array giving "0x", a NULL giving "", and an int column still giving its plain `ToString()` text.

@@ -7,6 +7,7 @@
 using Evmeto.AutomationPortal.Api.Domain.Database;
 using Evmeto.AutomationPortal.Api.Domain.Model;
 using Evmeto.AutomationPortal.Api.Domain.Query;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -151,7 +152,8 @@
 
         /// <summary>
         /// Builds one list per row with one entry per column; ToString turns DBNull into an empty
-        /// string and formats numbers and dates in the current culture.
+        /// string and formats numbers and dates in the current culture, and binary values become a
+        /// 0x-prefixed hex string.
         /// </summary>
         private IList<IList<CustomQueryColumn>> GetRows(DataTable table)
         {
@@ -168,7 +170,7 @@
                     var customQueryColumn = new CustomQueryColumn
                     {
                         Name = column.ColumnName,
-                        Value = row[column.ColumnName].ToString()
+                        Value = FormatValue(row[column.ColumnName])
                     };
                     columns.Add(customQueryColumn);
                 }
@@ -178,5 +180,15 @@
 
             return rows;
         }
+
+        private static string FormatValue(object value)
+        {
+            // binary, varbinary, image and timestamp columns arrive as byte arrays, whose ToString
+            // is only the type name; show them as hex, for example 0x01AB.
+            if (value is byte[] bytes)
+                return "0x" + BitConverter.ToString(bytes).Replace("-", string.Empty);
+
+            return value.ToString();
+        }
     }
 }
